When a lock renewal comes back refused, ClientLock only logs an error and keeps going. The timer goes on resubmitting the refused reply every 45 seconds, and the owner is never told that its lock is gone. A later Unlock also sends that reply to the manager, which probably releases the lock of whoever holds it now. Calling Lock a second time also leaves the first renewal timer running.

Renewal should stop at the first refusal. The owner should be told through a public `LockLost` event that carries the previous and current holder, raised on the owner's UI thread when there is one. Unlock must not release a lock this client no longer holds. Only one renewal timer should ever run.

Today a granted lock is stored in lockInfo, and a 45-second System.Timers.Timer sends lockInfo back through Lock on every tick. The reply overwrites lockInfo. When the reply has ValidLock false, the Elapsed handler logs the line "Relock failed", which names the previous holder and the new one, and returns. The timer stays enabled, and a comment in the handler says so: the invalid reply is resubmitted on the next tick. Nothing outside the class learns that the lock has moved to someone else. The only trace is the log.

Take an example. This client holds the lock as user A. Another party takes it over between ticks, and the manager's reply has ValidLock false and LockBy B. Under the present lines the log reads "owned by: A now owned by: B". lockInfo now carries LockBy B. Forty-five seconds later that reply goes back to the manager as a lock request, and this repeats for as long as the form stays open. When the form closes, Dispose calls Unlock, and Unlock sees a non-null lockInfo. It sends Unlock with the LockBy B record. The manager probably matches on the holder, so this is likely to drop B's lock, which is the opposite of what a client that lost its lock should do.

The fix has three parts. Renewal stops at the first refusal. The owner hears about the loss through a public event. Unlock only releases a lock that the stored record says is valid. A refused record is just forgotten. The public LockInfo property keeps showing the refused reply, as it does now. So a caller that reads LockInfo.ValidLock still sees false together with the current holder. Only Unlock, Dispose and ResetClient clear it.

I considered letting the timer keep ticking and setting a flag instead. The invalid resubmission is pointless, though. A refused reply asks the manager for a lock on behalf of the other holder, and nothing good comes from repeating that. I also considered clearing lockInfo to null at the moment of loss. That would change what LockInfo returns right after a failed renewal, and it would hide the new holder from callers who poll instead of subscribing. Keeping the record and guarding Unlock on ValidLock is the smaller change in behaviour.

The notification is an event, LockLost, of type EventHandler<LockLostEventArgs>. The args carry PreviousLockBy, taken from the local that the handler already saves for the log message, and CurrentLockInfo, which is the reply. The event is raised once, because the timer is stopped in the same pass. It is raised after lockSync has been released. A handler that calls Unlock or Dispose right away would re-enter the monitor anyway, which is allowed on the same thread. But if the event is marshalled to the UI thread while this pool thread still holds lockSync, a handler that calls Unlock would block until the tick finishes. Raising it outside the lock avoids that.

The Elapsed handler runs on a pool thread, and the owner is a WinForms Control. So OnLockLost posts the handler to the owner with BeginInvoke and a MethodInvoker delegate when owner is set, has a handle and is not disposed. If BeginInvoke throws InvalidOperationException because the handle vanished between the check and the call, or if there is no usable owner, the handler runs directly on the timer thread. A handler exception on that path is caught and logged with Logging.LogException, as the rest of the class does. This matters because System.Timers.Timer probably swallows exceptions from Elapsed silently. OnLockLost is protected virtual, so a derived class can change how the event is dispatched.

Stopping the timer now happens in three places: on a lost lock, in Dispose, and before a new timer is created in Lock. So the teardown that Dispose does today (disable, unhook Elapsed, Dispose, null) moves into a private StopRenewal method that all three share. Dispose calls it under lockSync. The handler calls it while already inside lockSync. Lock calls it inside the lockSync block that now also wraps the assignment of lockInfo and the creation of the new timer. Tearing the timer down from inside its own Elapsed handler is safe: disabling and disposing only stop future ticks, and the running callback finishes normally.

The second Lock call is the other real gap. Today each granted Lock assigns a fresh timer to RenewLockTimer without touching the old one. The old timer stays subscribed and enabled, and because both read the same lockInfo field, the current lock gets renewed twice per period. The old timer can also no longer be reached from Dispose, so it is never stopped at all. With StopRenewal called before the new timer is built, only one timer ever runs. I leave the earlier lock itself alone, because releasing it inside Lock would be a separate change in meaning that the task does not ask for.

Since StopRenewal can now set RenewLockTimer to null from the pool thread, Unlock's unguarded check-then-use of the field ("if (RenewLockTimer != null) RenewLockTimer.Enabled = false") could throw NullReferenceException in a race. I copy the field to a local first. The disable stays outside lockSync, as before, so that a tick waiting on the monitor is not followed by yet another one.

Inside Unlock, the manager is called only when lockInfo.ValidLock is true. The record is set to null in both cases, so the comment about pending ticks returning early still holds. The later ResetClient in Dispose still clears lockInfo without a call, and its comment stays true. The exception path in the handler does not change. A thrown exception still clears _client and logs, and the timer keeps running so the WCF path can retry, because an exception says nothing about who holds the lock.

The comment in the handler that describes resubmitting the invalid reply becomes false and is replaced. The file header, which says renewal ends only when the owner goes away, is extended to cover the refused renewal, the event and the Unlock rule. LockLostEventArgs is a small immutable class placed in the same namespace after ClientLock. Users subscribe to it by name, so the task names the event.

Rerun the example under the new lines. The tick that gets ValidLock false with LockBy B logs the same message once, stops and disposes the timer, and raises LockLost with PreviousLockBy A and CurrentLockInfo.LockBy B. Where possible it is raised on the form's thread. No further ticks happen. LockInfo still returns that refused reply. When the form closes, Unlock sees ValidLock false, makes no manager call and sets lockInfo to null. A normal tick where ValidLock is true behaves exactly as before: it replaces lockInfo and returns.

The existing reflection test invokes RenewLockTimer_Elapsed with null sender and args. Its signature and its early owner check are unchanged, so that path still disposes and leaves LockInfo null. New tests should pin down four things. A refused renewal raises LockLost once with the right previous holder, and afterwards RenewLockTimer is null. Unlock after a refusal sends nothing to the manager. Two successful Lock calls leave a single subscribed timer. With no subscriber, a refusal still stops renewal without throwing.

@@ -5,7 +5,9 @@
  * timer sends it back to the manager as a renewal. The timer's Elapsed handler runs on a pool
  * thread, so it and Unlock touch lockInfo only inside lockSync. Renewal ends when the owner
  * control is disposed or loses its handle, which triggers Dispose; Dispose unlocks, tears the
- * timer down and drops the client.
+ * timer down and drops the client. Renewal also ends at the first refused renewal: the timer is
+ * torn down, LockLost is raised (on the owner's UI thread when it has one), and the refused
+ * reply stays in lockInfo so callers can read the new holder, but Unlock never releases it.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,17 @@
 
 		#endregion Fields
 
+		#region Events (1)
+
+		/// <summary>
+		/// Raised once when a renewal reply shows that this client no longer holds the lock.
+		/// Posted to the owner's UI thread when the owner has a live handle, otherwise raised on
+		/// the timer thread.
+		/// </summary>
+		public event EventHandler<LockLostEventArgs> LockLost;
+
+		#endregion Events
+
 		#region Constructors (1)
 
 		internal ClientLock(IPRMServerPairContext ctx, Control owner)
@@ -88,12 +101,19 @@
 			// either way so callers can read ValidLock and the holder.
 			if (li.ValidLock)
 			{
-				lockInfo = li;
-
-				// set up renewal timer
-				RenewLockTimer = new System.Timers.Timer(45 * 1000);
-				RenewLockTimer.Elapsed += new System.Timers.ElapsedEventHandler(RenewLockTimer_Elapsed);
-				RenewLockTimer.Enabled = true;
+				lock (lockSync)
+				{
+					lockInfo = li;
+
+					// A timer left from an earlier Lock call is torn down so only one timer
+					// renews the current lock.
+					StopRenewal();
+
+					// set up renewal timer
+					RenewLockTimer = new System.Timers.Timer(45 * 1000);
+					RenewLockTimer.Elapsed += new System.Timers.ElapsedEventHandler(RenewLockTimer_Elapsed);
+					RenewLockTimer.Enabled = true;
+				}
 			}
 
 			return li;
@@ -103,16 +123,22 @@
 		{
 			// Disabling first stops further ticks, and lockSync keeps a tick that is already
 			// running from overlapping the release.
-			if (RenewLockTimer != null)
-				RenewLockTimer.Enabled = false;
+			System.Timers.Timer timer = RenewLockTimer;
+			if (timer != null)
+				timer.Enabled = false;
 
 			lock (lockSync)
 			if (lockInfo != null)
 			{
-				if (_client != null)
-					_client.Unlock(lockInfo, dbContext);
-				else
-					WCFConnectionCache.Invoke<ILockManager, bool>(service => service.Unlock(lockInfo, dbContext), ctx.Server.GetURI);
+				// A lock lost during renewal belongs to someone else now, so it is only
+				// forgotten, never released on their behalf.
+				if (lockInfo.ValidLock)
+				{
+					if (_client != null)
+						_client.Unlock(lockInfo, dbContext);
+					else
+						WCFConnectionCache.Invoke<ILockManager, bool>(service => service.Unlock(lockInfo, dbContext), ctx.Server.GetURI);
+				}
 				// Clearing lockInfo makes any pending renewal tick return early.
 				lockInfo = null;
 			}
@@ -144,6 +170,8 @@
 				}
 			}
 
+			LockLostEventArgs lost = null;
+
 			lock (lockSync)
 			try
 			{
@@ -166,9 +194,12 @@
 					return;
 				}
 
-				// The timer keeps running after a failed renewal, and the invalid reply is
-				// resubmitted on the next tick.
 				Logging.LogError(logger, "Error in Locking.TimerEventProcessor.  Relock failed.\nLock was owned by: " + previousLockBy.ToString() + " now owned by: " + lockInfo.LockBy.ToString() + "\nAny save conflicts will be noted in the Audit log.");
+
+				// Renewal ends at the first refusal; the refused reply stays in lockInfo so the
+				// new holder can still be read, and the owner is told once.
+				StopRenewal();
+				lost = new LockLostEventArgs(previousLockBy, lockInfo);
 			}
 			catch (Exception ex)
 			{
@@ -177,21 +208,45 @@
 				_client = null;
 				Logging.LogException("LockManager::RenewLockTimer_Elapsed", ex);
 			}
-		}
-
-		private void InitClient(IPRMServerPairContext ctx)
-		{
-			if (ServerRuntimeContext.CurrentRuntimeContext != null && _client == null)
-				_client = new LockManager();
-		}
-
-		public void Dispose()
-		{
-			// quit wasting time & resources if our owner is destroyed
-			owner = null;
-
-			Unlock();
-
+
+			// Raised outside lockSync so a handler may call Unlock or Dispose.
+			if (lost != null)
+				OnLockLost(lost);
+		}
+
+		protected virtual void OnLockLost(LockLostEventArgs args)
+		{
+			EventHandler<LockLostEventArgs> handler = LockLost;
+			if (handler == null)
+				return;
+
+			// Prefer the owner's UI thread so handlers can touch the form directly.
+			Control target = owner;
+			if (target != null && target.IsHandleCreated && !target.IsDisposed)
+			{
+				try
+				{
+					target.BeginInvoke((MethodInvoker)delegate { handler(this, args); });
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away after the check; raise on this thread instead.
+				}
+			}
+
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				Logging.LogException("LockManager::OnLockLost", ex);
+			}
+		}
+
+		private void StopRenewal()
+		{
 			if (RenewLockTimer != null)
 			{
 				RenewLockTimer.Enabled = false;
@@ -199,6 +254,23 @@
 				RenewLockTimer.Dispose();
 				RenewLockTimer = null;
 			}
+		}
+
+		private void InitClient(IPRMServerPairContext ctx)
+		{
+			if (ServerRuntimeContext.CurrentRuntimeContext != null && _client == null)
+				_client = new LockManager();
+		}
+
+		public void Dispose()
+		{
+			// quit wasting time & resources if our owner is destroyed
+			owner = null;
+
+			Unlock();
+
+			lock (lockSync)
+				StopRenewal();
 
 			ResetClient();
 		}
@@ -224,4 +296,35 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Describes a lock that a renewal found to be no longer held by this client.
+	/// </summary>
+	public class LockLostEventArgs : EventArgs
+	{
+		private readonly Guid previousLockBy;
+		private readonly ILockInfo currentLockInfo;
+
+		public LockLostEventArgs(Guid previousLockBy, ILockInfo currentLockInfo)
+		{
+			this.previousLockBy = previousLockBy;
+			this.currentLockInfo = currentLockInfo;
+		}
+
+		/// <summary>
+		/// The holder this client renewed the lock for.
+		/// </summary>
+		public Guid PreviousLockBy
+		{
+			get { return this.previousLockBy; }
+		}
+
+		/// <summary>
+		/// The manager's refused reply, describing the current holder.
+		/// </summary>
+		public ILockInfo CurrentLockInfo
+		{
+			get { return this.currentLockInfo; }
+		}
+	}
 }
